ValidateOne and ValidateSingleProperty hand back messages that are not worked out until somebody reads them. If the object changes between the call and the reading, the messages describe the later state, and reading them twice runs the validators twice. Validate on a collection already does its work during the call, so the methods disagree. Both single-object methods should report the object as it was when they were called, with the same messages in the same order. It is accepted that every matching validator then always runs, and that a failing validator throws from the call itself.

The two single-object methods both end in a bare SelectMany over the matching validators. SelectMany is deferred, so what comes back is a recipe: no GetMessages call happens until the caller enumerates, and each new enumeration starts again from the beginning. Validate differs, because it finishes with ToList and therefore has real results before it returns. The comment above that line even records the split, saying that ValidateOne stays lazy.

For a validation result this is wrong rather than merely slow. The question a caller asks is whether this object is valid now, and the answer silently becomes whether it is valid whenever someone looks. The method takes the live object and the lambda captures the reference, so any assignment made in between leaks into the answer. Nothing in the return type, IEnumerable of Message, warns about it.

Take an object whose Name is null and one matching validator that returns a message when Name is null. The caller invokes ValidateOne, sets Name to "a", then reads the result. Under the present lines the validator first runs at the read, sees "a", and the caller gets zero messages. Under the new lines the validator runs inside the call, sees null, and the caller gets one message however late it reads. ValidateSingleProperty with the name "Name" behaves the same way, provided the validator is tied to that property.

The second symptom is repeated work. If a caller asks for Count and then loops over the same result, GetMessages is called twice on each matching validator today, and the two passes can disagree if the object moved in between. With a finished list behind the sequence, each validator is asked once per call and both reads see identical contents.

I want one place that does the running, since both methods need the same guarantee and would otherwise each carry their own copy of the reason for it. A small private static helper takes the chosen validators and the member, loops over them, and adds every message to a list. The inner loop matters: GetMessages may well be an iterator or a LINQ query in some validators, so storing the sequences it returns would only push the same delay one level down. Walking validators in the outer loop and messages in the inner one gives exactly the order SelectMany gives.

The alternative is to leave these methods deferred and tell callers to add ToList themselves. That keeps the trap and relies on everyone remembering it, while Validate already shows which behaviour is wanted. Making Validate deferred for consistency would go the wrong way. I also leave GetValidatorsForType alone: it returns validators, not findings about an object, and its deferred filter gets consumed during the call by the new helper anyway.

Two consequences are visible to callers. Someone who only asks whether there is any message could previously stop at the first one; now all matching validators run first, which costs more when some are expensive. And an exception thrown inside GetMessages surfaces from ValidateOne or ValidateSingleProperty instead of from the later loop, so a try block around only the loop no longer catches it. I think both are the right trade, because a failure is reported where validation was requested. The public signatures keep returning IEnumerable of Message, so the engine's conditional expression that uses ValidateSingleProperty still compiles. Whether the engine reads that result straight away still has to be checked, but if it does, it gets the same messages.

Validate keeps its ToList. Although ValidateOne now finishes its work when called, the SelectMany that calls it per member is itself deferred, so dropping the list would postpone the whole collection. The comment there becomes false once ValidateOne stops being lazy, so it has to state this reason instead. The price is one short-lived list per member, which I accept. The file's header should also state the shared timing, since it is now a property of all three methods.

Tests should pin the timing, not just the contents. One calls ValidateOne on an invalid object, repairs it, and expects the original message; its twin does the same through ValidateSingleProperty. Another uses a validator that counts its GetMessages calls, enumerates the result twice and expects a count of one. A validator written with yield return is worth using in at least one of them, because it catches a version that collects sequences instead of messages. Last, a throwing validator should make the call itself throw, with no enumeration needed.

@@ -1,6 +1,8 @@
 /*
  * Finds the validators whose Target type fits an object's runtime type and collects their
  * messages. All validation methods share GetValidatorsForType, which caches its filter per type.
+ * They all run the validators before returning, so the messages describe the object as it was
+ * when the method was called.
  */
 namespace GaldaLor.Synergy.Model.Validation
 {
@@ -35,6 +37,10 @@
       this.cachedValidatorsByType = new Dictionary<Type, IEnumerable<IValidate>>();
     }
 
+    /// <summary>
+    /// Runs the matching validators during the call. Changing the member afterwards does not alter
+    /// the returned messages, and reading them again does not run the validators again.
+    /// </summary>
     public IEnumerable<Message> ValidateSingleProperty(object member, string propertyName)
     {
       IEnumerable<IValidate> validators = this.GetValidatorsForType(member.GetType());
@@ -45,20 +51,24 @@
         validators = validators.OfType<IValidateSpecificProperty>()
                                .Where(v => v.PropertyName == propertyName);
       
-      return validators.SelectMany(v => v.GetMessages(member));
+      return CollectMessages(validators, member);
     }
     
     public IEnumerable<Message> Validate(IEnumerable collection)
     {
       List<object> members = collection.Cast<object>().ToList();
-      // Collecting into a list runs every validator now, while ValidateOne stays lazy.
+      // SelectMany is deferred even though ValidateOne is not; without the list no member would be
+      // validated until the caller enumerates the result.
       return members.SelectMany(this.ValidateOne).ToList();
     }
 
+    /// <summary>
+    /// Runs every validator for the member's type during the call, with the same guarantee as
+    /// ValidateSingleProperty: later changes to the member do not alter the returned messages.
+    /// </summary>
     public IEnumerable<Message> ValidateOne(object member)
     {
-      return this.GetValidatorsForType(member.GetType())
-                 .SelectMany(v => v.GetMessages(member));
+      return CollectMessages(this.GetValidatorsForType(member.GetType()), member);
     }
 
     public IEnumerable<IValidate> GetValidatorsForType(Type type)
@@ -70,5 +80,20 @@
 
       return this.cachedValidatorsByType[type];
     }
+
+    private static IEnumerable<Message> CollectMessages(IEnumerable<IValidate> validators, object member)
+    {
+      List<Message> messages = new List<Message>();
+
+      // GetMessages may itself return a deferred sequence, so the messages are read out here;
+      // keeping the sequences would only postpone the validation again.
+      foreach (IValidate validator in validators)
+      {
+        foreach (Message message in validator.GetMessages(member))
+          messages.Add(message);
+      }
+
+      return messages;
+    }
   }
 }
